When a hit raises the combo during battle, the number in the combo counter simply changes, so quick successive hits are easy to miss. Make the combo count react with a brief scale pop each time it shows a new value, and settle back to normal size by itself. Updates that only change the damage total should not trigger it, and the pop should not depend on battle speed.

SetComboValue today does one thing for a non-zero combo: it writes the count and the total damage into their labels. Nothing marks the moment the count moves. With the counter already on screen, going from 7 to 8 is one digit swapped for another, and the player gets no cue that the hit landed in the chain. The clock already has short animations driven by nullable countdowns that run from 1 to 0 and are null while idle, so the same shape suits the combo count.

The trigger needs some care. The method takes a count and a damage total together, so a caller may well pass an unchanged count with a higher total, and popping on every call would then keep the label swollen for no reason. I therefore remember the last combo passed in and start the pop only when a non-zero combo differs from it. I compare for difference rather than for growth, because a chain that breaks and restarts at a lower number is also a new value worth marking. The remembered value is updated on zero as well, so a combo of 1, then 0, then 1 pops both times even though the zero call still leaves the labels alone.

For the countdown I use unscaled time. The fade window just above it already counts down that way so that pause and speed changes do not affect it, and a pop on the same widget should follow the same clock; with scaled time it would shrink to a flicker at higher speed and freeze during a pause. A coroutine started from SetComboValue is the other obvious route, but it would need restarting on each rapid hit and cannot be started while the screen object is inactive. Setting a field back to 1 restarts the pop for free.

Take SetComboValue(8, 1200) following a combo of 7. At present the labels read 8 and 1200 and the count keeps its size. With the new behaviour the countdown is set to 1; after a 0.05 second frame it stands at 0.75, and assuming InQuad squares its input, the scale is about 1.17. After 0.2 seconds in total the scale is exactly one and the countdown is null. A following SetComboValue(8, 1500) updates the damage text and starts nothing.

The pop ends by writing a scale of one, so the count label has to be authored at that scale in the prefab, which still has to be checked. BattleManager hides and shows the interface around its own sequences; the countdown belongs to the screen and not to the label, so a pop caught by a hide probably finishes unseen. A test should pin down that a changed count starts the pop, that an unchanged count with new damage does not, that zero leaves both texts as they were, and that the scale returns to exactly one.

@@ -152,6 +152,14 @@
 	/// </summary>
 	private float comboDisplayTime;
 	/// <summary>
+	/// Runs from 1 down to 0 while the combo count label pops, and is null while idle.
+	/// </summary>
+	private float? comboImpactTime;
+	/// <summary>
+	/// Combo most recently passed to SetComboValue, zero included.
+	/// </summary>
+	private int lastCombo;
+	/// <summary>
 	/// Both clock animations run from 1 down to 0 and are null while idle.
 	/// </summary>
 	private float? timeImpactTime;
@@ -221,6 +229,24 @@
 	private void Update()
 	{
 		this.comboDisplayTime -= Time.unscaledDeltaTime;
+
+		if (this.comboImpactTime != null)
+		{
+			// Falls from 1 to 0 in 0.2 seconds of unscaled time, like the fade window above. The
+			// count label eases from 1.3 times its size back to exactly one.
+			this.comboImpactTime = this.comboImpactTime - (Time.unscaledDeltaTime / 0.2f);
+			if (this.comboImpactTime.Value > 0f)
+			{
+				float comboScale = 1f + Ease.InQuad(this.comboImpactTime.Value) * 0.3f;
+				this.comboCountLabel.transform.localScale = new Vector3(comboScale, comboScale, comboScale);
+			}
+			else
+			{
+				this.comboCountLabel.transform.localScale = Vector3.one;
+				this.comboImpactTime = null;
+			}
+		}
+
 		// Full opacity while the counter is held; otherwise alpha follows the remaining time over
 		// the last 0.5 s. Example: SetComboHolded(false) sets 1.5 s, so the combo stays opaque for
 		// 1 s and then fades out over 0.5 s.
@@ -466,7 +492,15 @@
 		{
 			this.comboCountLabel.text = combo.ToString();
 			this.comboDamageLabel.text = totalDamage.ToString();
-		}
+
+			// Only a new count pops; a call that just raises the damage does not.
+			if ( combo != this.lastCombo )
+			{
+				this.comboImpactTime = 1f;
+			}
+		}
+
+		this.lastCombo = combo;
 	}
 
 	public void SetTime(int second, float percent)
